Tidy the marshaling declarations on IMRAI. Nearly every signature spells out attributes that only restate what COM interop does by default for strings, Recordset objects and by-value arguments. That noise hides the few attributes that really matter, namely the in-only marking on the by-reference recordsets and the in/out status argument, so a reader cannot tell which ones are safe to touch. We want signatures that carry only meaningful or deliberately contrasting attributes, with the convention explained in the file. Member order, DispIds, parameter types and what crosses the COM boundary must all stay exactly as they are.

The interface describes an existing COM component, so its attributes are instructions to the runtime marshaler rather than decoration. Today almost all of them say what the marshaler would do anyway. All eight methods that return a Recordset carry a return attribute asking for UnmanagedType.Interface, each of the five string keys asks for UnmanagedType.BStr, and every by-value int is marked [In]. The signatures are long, and most of that length carries no information.

The cost is in reading, and it matters because one attribute in the same position is not redundant at all. Each ref Recordset parameter is marked [In] together with MarshalAs. The MarshalAs half restates a default, while the [In] half changes behaviour: a plain ref argument is treated as in/out. With the two packed into one bracket and the same [In] also sitting on ordinary ints, nothing tells a maintainer that one of them is load-bearing.

I check each default before relying on it. In a call through a COM interface, a managed string with no attribute is marshaled as a BSTR; the ANSI default people remember belongs to platform invoke, not to COM interop. Recordset is an interface type in the ADODB interop library, and an interface-typed parameter or return value is marshaled as a pointer to that interface, which is what UnmanagedType.Interface requests. A by-value int or enum travels inward only, with or without [In].

So three things can go: MarshalAs on the strings, MarshalAs on the recordsets and their return values, and [In] on by-value arguments. [In] stays on all seven ref Recordset parameters. I also keep [In, Out] on posStatus in UpdateRecords and GetRecord. Strictly that is the default for a ref int, but it sits beside an in-only ref in both methods, and stating the direction of each makes the contrast plain.

Take GetRecordsByKey2 called with ID 7, Alt_Type "A", Alternative "B", numRecords 20, direction 1 and a recordset by reference. Under the present lines the component receives the 32-bit value 7, two BSTRs holding A and B, the integers 20 and 1, and the address of an interface pointer that is not copied back. Under the new lines it receives the same values in the same slots, because the types and the order are unchanged and the ref Recordset is still [In]. The returned pointer is wrapped as a Recordset both ways.

GetRecord shows why I stop where I do. Suppose a caller passes key 0 and a posStatus of 3, and the component writes 5 into posStatus. The caller sees 5 now and will see 5 afterwards. If the component also overwrote the pointer behind rsMRAISrchBy, the caller's variable would keep its old recordset in both cases, thanks to [In]. Stripping [In] there as well would look like the same cleanup, but it would let that overwrite reach the caller, so the comment has to warn against it.

I consider two other routes. Importing the UnmanagedType members statically would shorten each attribute but leave every one in place, so the significant ones would stay buried. Pulling the lookup and navigation members into a shared base interface would cut more text, but early-bound calls depend on the declaration order matching the component's vtable, as the header says, and an inherited COM interface does not contribute its members to the derived one's slots the way ordinary inheritance suggests. That is a behavioural risk for a readability gain, so I leave the member list flat.

The convention needs to be written down, otherwise the next person may restore the attributes for safety or remove the last [In] for consistency. The header already explains the DispId offset and the vtable dependency, so that is the right place. The note names the three defaults, says why the ref recordsets keep [In], and says that the marking on posStatus is there for contrast. The existing remark that the three string keys are BSTRs remains true, and the header now explains why.

Callers should notice nothing. MRAIClass implements this interface, and parameter attributes are not part of what C# compares when matching an implementation, so it still compiles. The class declares its own extern methods, and their marshaling is governed by their own attributes, which this does not touch. The one observable difference is in metadata: reflection no longer reports the explicit in flag on by-value parameters or the marshaling attributes. Code that inspects those is improbable, though a search for it is worthwhile.

A test can pin the important part without the component being installed. Reflecting over IMRAI, it should assert that every by-reference Recordset parameter has IsIn true and IsOut false, that posStatus has both true, and that the DispIds still run from GetRecordsByKey1 at 1 to SetPreemptiveReleaseState at 15. Where the component is registered, a call to each keyed lookup with distinct string values would confirm that the keys arrive intact.

@@ -3,6 +3,10 @@
  * extra lookup, every later member's DispId is one higher than in IMRAC and IMRAG; for example,
  * GetErrorInfo is 12 here and 11 there. Late-bound callers must use this interface's own IDs.
  * Early-bound calls depend on the declaration order matching the component's vtable.
+ *
+ * Marshaling defaults are not spelled out: in COM calls a string is a BSTR, a Recordset is an
+ * interface pointer and a by-value argument is in-only. The [In] on each ref Recordset is not a
+ * default and must stay, since a plain ref is in/out. [In, Out] on posStatus marks the contrast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,16 +26,15 @@
         /// the two orders.
         /// </summary>
         [DispId(1)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         Recordset GetRecordsByKey1(
-            [In, MarshalAs(UnmanagedType.BStr)] string Alternative,
-            [In, MarshalAs(UnmanagedType.BStr)] string Pat_Alt_Lookup,
-            [In, MarshalAs(UnmanagedType.BStr)] string Alt_Type,
-            [In] int ID,
-            [In] int Alt_Seq,
-            [In] int numRecords,
-            [In] int direction,
-            [In, MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS
+            string Alternative,
+            string Pat_Alt_Lookup,
+            string Alt_Type,
+            int ID,
+            int Alt_Seq,
+            int numRecords,
+            int direction,
+            [In] ref Recordset ppPositionRS
         );
 
         /// <summary>
@@ -40,59 +43,52 @@
         /// recordset.
         /// </summary>
         [DispId(2)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         Recordset GetRecordsByKey2(
-            [In] int ID,
-            [In, MarshalAs(UnmanagedType.BStr)] string Alt_Type,
-            [In, MarshalAs(UnmanagedType.BStr)] string Alternative,
-            [In] int numRecords,
-            [In] int direction,
-            [In, MarshalAs(UnmanagedType.Interface)] ref Recordset ppPositionRS
+            int ID,
+            string Alt_Type,
+            string Alternative,
+            int numRecords,
+            int direction,
+            [In] ref Recordset ppPositionRS
         );
 
         [DispId(3)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        Recordset GetRecordsByRecord([In, MarshalAs(UnmanagedType.Interface)] ref Recordset rsMRAI);
+        Recordset GetRecordsByRecord([In] ref Recordset rsMRAI);
 
         [DispId(4)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         Recordset GetRecordForNoKeySearch();
 
         [DispId(5)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        Recordset CreateEmptyRecordSet([In] int openRS);
+        Recordset CreateEmptyRecordSet(int openRS);
 
         [DispId(6)]
         void UpdateRecords(
-            [In] int key,
+            int key,
             [In, Out] ref int posStatus,
-            [In, MarshalAs(UnmanagedType.Interface)] ref Recordset rsMRAI
+            [In] ref Recordset rsMRAI
         );
 
         [DispId(7)]
-        void DeleteRecords([In, MarshalAs(UnmanagedType.Interface)] ref Recordset rsMRAI);
+        void DeleteRecords([In] ref Recordset rsMRAI);
 
         [DispId(8)]
-        void PutRecords([In, MarshalAs(UnmanagedType.Interface)] ref Recordset rsMRAI);
+        void PutRecords([In] ref Recordset rsMRAI);
 
         [DispId(9)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        Recordset GetPrevRecord([In] int key);
+        Recordset GetPrevRecord(int key);
 
         [DispId(10)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        Recordset GetNextRecord([In] int key);
+        Recordset GetNextRecord(int key);
 
         /// <summary>
         /// As in UpdateRecords, posStatus is in/out, so its value on return may differ from the one
         /// sent.
         /// </summary>
         [DispId(11)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         Recordset GetRecord(
-            [In] int key,
+            int key,
             [In, Out] ref int posStatus,
-            [In, MarshalAs(UnmanagedType.Interface)] ref Recordset rsMRAISrchBy
+            [In] ref Recordset rsMRAISrchBy
         );
 
         [DispId(12)]
@@ -105,6 +101,6 @@
         void CloseTable();
 
         [DispId(15)]
-        void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
+        void SetPreemptiveReleaseState(dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
     }
 }
